EventToCommandBehavior reads EventName only once, at the moment it is attached. If the name changes later, the control keeps running the command for the old event. If the name comes from a binding whose view model is not there yet, attaching throws, because the name is still empty.

We want EventName to be usable like any other bindable property: a new name on an attached control takes effect at once and the old event stops running the command. A null or empty name should mean that no event is listened to. A name the control does not have should still throw.

Today the whole subscription happens inside OnAttachedTo. It looks up the event for the current EventName, builds a delegate of that event's type, and adds it to the control. OnDetachingFrom removes the same pair again. Nothing reacts to EventName in between, because EventNameProperty is created with only a name, a type and an owner. It is a bindable property that accepts a binding, yet a value that arrives after attachment has no effect on what the control is subscribed to.

Two inputs show the gap. Take a ListView with EventName "ItemTapped" at attachment, later set to "ItemSelected". Under the present lines the handler stays on ItemTapped and ItemSelected never reaches the command. Now take a bound EventName while the control's BindingContext is still null: the name is null, GetRuntimeEvent receives null, and attaching throws. An empty string fails one step later, since the lookup returns null and reading EventHandlerType from it throws.

The property system already offers the right hook, a propertyChanged callback on EventNameProperty. That callback needs to know the attached control, so I keep it in a field, and I move the lookup and the removal into a Subscribe and an Unsubscribe method that both lifecycle methods and the callback share. I could instead redo the subscription from OnBindingContextChanged, but that would miss a plain assignment and a view model that raises a change for the name while the context stays the same.

Order matters during attachment. Copying the control's BindingContext can resolve the EventName binding on the spot, which fires the callback before the normal subscription runs. If the control were already recorded, the event would be subscribed twice and the command would run twice per event. So I record the control only after Subscribe has finished, and the callback does nothing while that field is null. This also means that an attachment that throws leaves no control behind for a later name change to act on. On detaching I clear the field first, so later name changes are ignored.

With the new lines, the first example removes the handler from ItemTapped and adds a fresh one to ItemSelected. The delegate has to be rebuilt rather than reused, because the two events have different argument types and therefore different delegate types. In the second example attaching succeeds with no subscription, and when the view model arrives and supplies "ItemTapped", the callback subscribes then. Going back to null removes the handler and leaves the behavior idle, and detaching in that state must not touch a missing event, hence the null check in Unsubscribe.

A wrong name is a different matter from a missing one. "ItemTaped" is a typing mistake, and silence would hide it, so it keeps throwing as it does at attachment now, and the same happens when such a name is assigned later. In that later case the old event has already been released. I store the event info only once the delegate exists, so a failed lookup leaves the event field null and a later detach passes cleanly instead of failing on a mismatched pair.

Existing use is unaffected. The report page builds the behavior in code, sets EventName to the constant "ItemTapped" and binds the command. If that happens before attachment, as it presumably does, the callback finds no control and returns, and attaching subscribes exactly as before. The opening comment and the one in OnAttachedTo both describe a name that is fixed at attachment, so they have to be rewritten.

Tests should pin down that after a name change the new event runs the command once and the old one not at all. They should also cover attaching with a null name and supplying it later through the binding context, checking for a single execution per event. Further cases are detaching while the name is empty, changing the name after detaching, and an unknown name throwing both at attachment and on a later change, followed by a clean detach.

@@ -1,8 +1,8 @@
 /*
- * Subscribes by reflection to the event named by EventName when attached and unsubscribes when
- * detached, keeping the event info and handler delegate in fields between the two calls. It also
- * mirrors the control's BindingContext so that bindings such as Command resolve against the page's
- * view model.
+ * Subscribes by reflection to the event named by EventName when attached, moves the subscription
+ * when EventName changes, and unsubscribes when detached. The event info and handler delegate are
+ * kept in fields in between. It also mirrors the control's BindingContext so that bindings such as
+ * Command or EventName resolve against the page's view model.
  */
 using System.Globalization;
 using System.Reflection;
@@ -18,7 +18,7 @@
     /// </summary>
     public class EventToCommandBehavior : Behavior<VisualElement>
     {
-        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior));
+        public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), propertyChanged: OnEventNameChanged);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior));
         public static readonly BindableProperty EventArgsConverterProperty = BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior));
@@ -26,6 +26,8 @@
 
         EventInfo _event;
         System.Delegate _handler;
+        // The attached control; null before attachment has finished and after detaching.
+        VisualElement _control;
 
         public string EventName
         {
@@ -64,23 +66,50 @@
             // changes.
             BindingContext = bindable.BindingContext;
             bindable.BindingContextChanged += OnBindingContextChanged;
-            // EventName must be set before the behavior is attached and must name an event of the
-            // control's runtime type; otherwise GetRuntimeEvent returns null and the next line
-            // throws.
-            _event = bindable.GetType().GetRuntimeEvent(EventName);
-            // Binds the private OnEvent to the event's own delegate type; this works because its
-            // two object parameters accept any reference-type sender and args.
-            _handler = GetType().GetMethod(nameof(OnEvent), BindingFlags.NonPublic | BindingFlags.Instance).CreateDelegate(_event.EventHandlerType, this);
-            _event.AddEventHandler(bindable, _handler);
+            Subscribe(bindable);
+            // Set last: copying the context above may already change a bound EventName, and
+            // OnEventNameChanged must not subscribe a second time.
+            _control = bindable;
         }
 
         protected override void OnDetachingFrom(VisualElement bindable)
         {
-            // Removal needs the same delegate instance that was added, which is why _handler is
-            // stored.
-            _event.RemoveEventHandler(bindable, _handler);
+            _control = null;
+            Unsubscribe(bindable);
             bindable.BindingContextChanged -= OnBindingContextChanged;
             base.OnDetachingFrom(bindable);
+        }
+
+        static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EventToCommandBehavior)bindable;
+            if (behavior._control == null)
+                return;
+            behavior.Unsubscribe(behavior._control);
+            behavior.Subscribe(behavior._control);
+        }
+
+        void Subscribe(VisualElement control)
+        {
+            _event = null;
+            // Without a name there is nothing to listen to, e.g. while a binding is unresolved.
+            if (string.IsNullOrEmpty(EventName))
+                return;
+            // A name that is no event of the control's runtime type gives null here, and the
+            // CreateDelegate line throws.
+            var eventInfo = control.GetType().GetRuntimeEvent(EventName);
+            // Binds the private OnEvent to the event's own delegate type; this works because its
+            // two object parameters accept any reference-type sender and args.
+            _handler = GetType().GetMethod(nameof(OnEvent), BindingFlags.NonPublic | BindingFlags.Instance).CreateDelegate(eventInfo.EventHandlerType, this);
+            _event = eventInfo;
+            _event.AddEventHandler(control, _handler);
+        }
+
+        void Unsubscribe(VisualElement control)
+        {
+            // Removal needs the delegate that was added, which is why _handler is stored.
+            if (_event != null)
+                _event.RemoveEventHandler(control, _handler);
         }
 
         void OnBindingContextChanged(object sender, System.EventArgs e)
